The backdrop test spells its far-end distance as a bare 19.5, once in an assertion and again inside an arithmetic expression. Where that number comes from lives only in comments, one of which also quotes the 15.6 result by hand. The far end should be stated once, under a name, as the product of the factors that make it up. Then the assertions read as intent, and a change to any factor is made in one spot.

The backdrop test checks three positions along z. With the slider at 1 the backdrop sits at 19.5. With the slider at 0 it sits at 0. With the text field set to 0.8 it sits at 0.8f * 19.5f. The literal 19.5f appears twice. Its meaning is given only by a comment above the first assertion: the far clip factor 4 times the size 5, at 97.5 %. A second comment restates the product by hand as 0.8 × 19.5 = 15.6. This is the magic-number idiom. The reader has to multiply 4, 5 and 0.975 in their head to trust the literal. If one factor changes, say the size or the 97.5 % margin, both literals and both comments have to change together, and nothing ties them to each other.

The clearer idiom is a named constant whose initialiser is the product itself. I add a private const float, BackdropFarEnd, equal to 4f * 5f * 0.975f, next to the other shared helper at the top of the class. Its summary names each factor, so the derivation sits with the value. The backdrop assertions then use BackdropFarEnd and 0.8f * BackdropFarEnd. The first comment becomes redundant and goes. The second keeps only its point, that the field places the backdrop at the same fraction of the far end as the slider. I drop the hand-computed 15.6, because the constant now carries the number.

I considered a local variable inside the test instead. A class-level const documents the geometry of the scene rather than one test's working, and it is ready for any other test that needs the far end. I also considered leaving 19.5f as the literal and only naming it. That still hides the factors, so writing the product out is the point of the change. A const is allowed here because the expression folds at compile time.

None of the checks loosens. The compared values are the same, up to float arithmetic. 20f * 0.975f evaluates to 19.5, and 0.8f times that is about 15.6. Every assertion on position already uses precision 3. xUnit rounds both sides to three decimals before comparing, so 19.5 stays 19.5 and the 15.6 case agrees as well. The slider at 0 still expects 0f. The later steps stay untouched: setting the slider to 0.3 updates the field text, the non-numeric "far" is kept in the field, and the backdrop hides again.

Take the slider set to 1. Today the test expects 19.5f directly. Afterwards it expects BackdropFarEnd, which is 4 × 5 × 0.975 = 19.5. For the field at 0.8, today's expectation is 0.8f * 19.5f = 15.6, and afterwards it is 0.8f * BackdropFarEnd, which is again 15.6 to three decimals. The test pins the same behaviour. It now states where the numbers come from, so the figure exists in one place.

@@ -17,6 +17,12 @@
 	private static Material ModelMaterial() {
 		return OpenGLTF.Instance.activeObject.GetComponent<Renderer>().material;
 	}
+
+	/// <summary>
+	/// Where the backdrop sits at a distance of 1: the far clip factor 4 times the size 5, at
+	/// 97.5 %, which is 19.5.
+	/// </summary>
+	private const float BackdropFarEnd = 4f * 5f * 0.975f;
 
 	[Fact]
 	public void RAndCircleStartAndStopTheSpin() {
@@ -97,16 +103,14 @@
 
 		Viewer.Do("set AdvancedSettings on", "click Tab2", "set Backdrop on", "set BackdropDist 1");
 		Assert.True(backdrop.activeSelf);
-		//the far end: the far clip factor 4 times the size 5, at 97.5 %
-		Assert.Equal(19.5f, backdrop.transform.position.z, 3);
+		Assert.Equal(BackdropFarEnd, backdrop.transform.position.z, 3);
 		Viewer.Do("set BackdropDist 0");
 		Assert.Equal(0f, backdrop.transform.position.z, 3);
 		//the field beside the slider is the same setting
 		InputField field = Viewer.Find<InputField>("BackdropDistInput");
 		Viewer.Do("set BackdropDistInput 0.8");
-		// 0.8 × 19.5 = 15.6: the field places the backdrop at the same fraction of the far end as
-		// the slider does.
-		Assert.Equal(0.8f * 19.5f, backdrop.transform.position.z, 3);
+		// The field places the backdrop at the same fraction of the far end as the slider does.
+		Assert.Equal(0.8f * BackdropFarEnd, backdrop.transform.position.z, 3);
 		Viewer.Do("set BackdropDist 0.3");
 		Assert.Equal("0.3", field.text);
 		// Text that is not a number stays in the field but leaves the slider at 0.3.
